When NC7208 fails to load a record, through either SetValue or ByteToStruct, the exception reaches the caller but the object is left half updated: early fields hold the new record and later ones the previous record. A caller that catches the exception and keeps the object then works with prices and quantities from two different ticks. A failed load should leave the object, including its Header, exactly as it was. Exceptions, return values and successfully loaded fields stay the same. A successful load may leave a new Header object in place, even where Header was null.

SetValue and ByteToStruct both fill the object on which they are called, one field after another. If reading fails partway, the exception is logged and rethrown, but nothing takes back the assignments that already happened. The SetValue summary says so openly: fields assigned before the failure keep their new values. ByteToStruct has the same shape, because it moves a running offset through the array and throws when the array ends too early.

This matters because the fields are only meaningful together. A record is one tick, so a buy rate from one moment beside a sell rate from another describes a market state that never existed. The caller does get an exception, but a caller that logs it and carries on with the object has no means of telling which fields are current.

Take an object whose BestBuyRate is 10000 and whose BestSellRate1 is 10010, and give it text that was cut to 20 tokens. Body fields start at token 5 and follow declaration order, so the last available token, number 19, is BestBuyRate. If that token parses to 10200 and the header part reads cleanly, the present code stores 10200 and then throws IndexOutOfRangeException at token 20. The object now shows a buy rate of 10200 against the old sell rate of 10010. What I want after the same exception is 10000 and 10010.

The binary side fails in the same way. SettlementPrice is the last field read, so an array that stops just before it replaces every other field and then throws. The result is a new tick carrying the previous settlement price, which is harder to notice than the text case because only a single value is stale.

The cause is that reading and storing are the same step, so I separate them. The existing reading code becomes two private methods, ReadTokens and ReadBytes, with the bodies they have now. SetValue and ByteToStruct each create a fresh NC7208, run the matching reader on that object, and call TakeValues only if the reader returns. When the reader throws, the fresh object is simply dropped and the caller's object has not been touched.

A check of the token count at the start of SetValue would be shorter, but it covers only one cause. A record with enough tokens can probably still fail when one of them does not convert, and the header has its own parsing that can throw. The binary form would also need a separate length check. Keeping the object untouched until everything has been read handles all of these without listing them.

Another possibility is to save the old values and put them back in the catch block. That needs the same list of 31 fields, and it also lets the object pass through the mixed state before it is repaired. Header is the harder part, since it is a reference whose contents are filled in place, so a shallow copy of the object would still point at the Header that has just been overwritten. Reading into 31 local variables in each of the two methods would work, but it would mean writing the whole field list twice more.

Header therefore needs some care. Today both methods fill the Header that the object already has. With a separate object, the constructor gives it a Header of its own, the reader fills that one, and TakeValues moves the reference across. After a successful load, the record's Header is a new object, and a caller that kept the old reference keeps the old values. After a failed load, Header is the same object with the same contents.

One consequence follows for a null Header. The present comment says that setting Header to null makes all four conversion methods throw. SetValue and ByteToStruct no longer use the caller's Header, so they succeed in that case and leave a usable one behind, while ToString and StructToByteArray still throw. I see that as an improvement, but the comment on the field has to say it correctly. I also assume that the Header methods set everything they are responsible for and do not rely on values from an earlier load; that still has to be checked.

Size does not belong in TakeValues. The total size exists only in the binary form, so an object filled by ReadTokens never receives one, and copying it would reset the target's Size to 0 after each SetValue. ByteToStruct copies Size itself, after its reader has succeeded, which keeps the present difference between the two methods.

TakeValues consists of plain property assignments from one NC7208 to another, so nothing in it converts data or reads an index that could fail halfway. Its weak point is maintenance: a field added to the readers but forgotten there would silently keep its old value. I put that requirement in its summary. This gives no protection against another thread reading the object during the assignments, and the present code gives none either.

Callers should need no change. The public signatures stay, SetValue still returns the number of tokens from the split, and the exception still comes from the same reading code, which logs it before rethrowing. NCTick creates a new NC7208 for each record and copies fields out after SetValue, so it gets the same values as before. The only cost is one extra NC7208 with its Header per load, which is small next to splitting the text.

The first test should load a complete 36-token record with a distinct value in every field, check that SetValue returns 36, and compare each property with its token. Using distinct non-zero values matters, because a field missing from TakeValues would otherwise stay at its default and go unnoticed. The same comparison belongs on the binary side, with the output of StructToByteArray loaded into a second object.

The second group should pin down failure. After a good load, I would pass the 20-token text, expect IndexOutOfRangeException, and assert that ToString returns exactly what it returned before and that Header is still the same reference. An array cut off just before SettlementPrice should give the same outcome through ByteToStruct. A last case sets Header to null, loads a good record and expects a filled Header, since that behaviour is new.

@@ -7,7 +7,8 @@
  * identical field order and byte widths. The Header, created in the constructor, is filled and
  * emitted by its own methods at the start of each form. The four conversion methods log any
  * exception through FeedStructuresLogger and rethrow it, while GetPropertyValueNew logs and
- * returns its default text instead.
+ * returns its default text instead. SetValue and ByteToStruct read into a separate object first
+ * and change this one only when the whole input could be read.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,8 +28,9 @@
         #region Implementation of IStruct
 
         /// <summary>
-        /// Created by the constructor; SetValue, ToString, StructToByteArray and ByteToStruct all
-        /// call into it, so replacing it through the setter with null makes each of them throw.
+        /// Created by the constructor and replaced by a new object on each successful SetValue or
+        /// ByteToStruct. ToString and StructToByteArray call into it, so replacing it through the
+        /// setter with null makes those two throw until the next successful load.
         /// </summary>
         private Header header;
 
@@ -363,8 +365,8 @@
         #endregion of IStruct
        
         /// <summary>
-        /// Giving Header an instance here lets SetValue and ByteToStruct fill it without a null
-        /// check.
+        /// Giving Header an instance here lets ReadTokens and ReadBytes fill it without a null
+        /// check, because both run on an object that was just constructed.
         /// </summary>
         public NC7208()
         {
@@ -372,13 +374,28 @@
         }
         #region Implementation of IStruct
 		/// <summary>
-		/// Parses a pipe-separated record and returns the number of tokens the split produced. Body
+		/// Parses a pipe-separated record and returns the number of tokens the split produced. If
+		/// any part of the record cannot be read, the exception reaches the caller and this object,
+		/// its Header included, keeps the values it had before the call.
+		/// </summary>
+		public int SetValue(string data)
+		{
+            NC7208 loaded = new NC7208();
+            int tokenCount = loaded.ReadTokens(data);
+
+            // Reached only when the header and every field were read.
+            TakeValues(loaded);
+            return tokenCount;
+		}
+
+		/// <summary>
+		/// Fills this object directly from the text, so it is meant for a fresh object only. Body
 		/// fields are read one token each in declaration order starting at token 5, so Exchange
 		/// comes from arrToken[5] and SettlementPrice, the 31st field, from arrToken[35]; input
 		/// with fewer than 36 tokens throws IndexOutOfRangeException, which is logged with the raw
 		/// data and rethrown. Fields assigned before the failure keep their new values.
 		/// </summary>
-		public int SetValue(string data)
+		private int ReadTokens(string data)
 		{
             // All token reads are shifted by this index, which is also passed to Header.SetValue.
             int index = 1;
@@ -579,12 +596,29 @@
         }
 
         /// <summary>
+        /// Loads the binary form written by StructToByteArray. If the array cannot be read to the
+        /// last field, the exception reaches the caller and this object, its Header included, keeps
+        /// the values it had before the call.
+        /// </summary>
+        public void ByteToStruct(byte[] byteData)
+        {
+            NC7208 loaded = new NC7208();
+            loaded.ReadBytes(byteData);
+
+            // Reached only when the header and every field were read. Size is part of the binary
+            // form alone, so it is taken here and not in TakeValues.
+            Size = loaded.Size;
+            TakeValues(loaded);
+        }
+
+        /// <summary>
+        /// Fills this object directly from the bytes, so it is meant for a fresh object only.
         /// Reads the layout written by StructToByteArray: total size, header length, the header
         /// slice, then each field at a running offset advanced by that field's width. Reading stops
         /// after SettlementPrice, so any trailing bytes are ignored, and an array too short for the
         /// layout makes BitConverter or the ASCII decoder throw, which is logged and rethrown.
         /// </summary>
-        public void ByteToStruct(byte[] byteData)
+        private void ReadBytes(byte[] byteData)
         {
             try
             {
@@ -651,6 +685,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes over the Header and the 31 fields of an object that was read completely. Every
+        /// field that ReadTokens and ReadBytes fill must be listed here, otherwise a load leaves
+        /// its old value in place.
+        /// </summary>
+        private void TakeValues(NC7208 loaded)
+        {
+            Header = loaded.Header;
+            Exchange = loaded.Exchange;
+            DateTime = loaded.DateTime;
+            TranCode = loaded.TranCode;
+            ScripCode = loaded.ScripCode;
+            BookType = loaded.BookType;
+            TradingStatus = loaded.TradingStatus;
+            Volume = loaded.Volume;
+            LastTradePrice = loaded.LastTradePrice;
+            ChangeIndicator = loaded.ChangeIndicator;
+            PriceDifference = loaded.PriceDifference;
+            LastTradeQuantity = loaded.LastTradeQuantity;
+            LastTradedTime = loaded.LastTradedTime;
+            AvgPrice = loaded.AvgPrice;
+            TotBuyQty1 = loaded.TotBuyQty1;
+            BestBuyRate = loaded.BestBuyRate;
+            TotSellQty1 = loaded.TotSellQty1;
+            BestSellRate1 = loaded.BestSellRate1;
+            ClosePrice = loaded.ClosePrice;
+            OpenPrice = loaded.OpenPrice;
+            HighPrice = loaded.HighPrice;
+            LowPrice = loaded.LowPrice;
+            YearlyRange = loaded.YearlyRange;
+            YearlyRange1 = loaded.YearlyRange1;
+            DailyRange = loaded.DailyRange;
+            DailyRange1 = loaded.DailyRange1;
+            PreviousLastTradedTime = loaded.PreviousLastTradedTime;
+            PreviousLastTradeQuantity = loaded.PreviousLastTradeQuantity;
+            TotalBuyQuantity = loaded.TotalBuyQuantity;
+            TotalSellQuantity = loaded.TotalSellQuantity;
+            PriceBand = loaded.PriceBand;
+            SettlementPrice = loaded.SettlementPrice;
+        }
 
         #region Implementation of IStructBase
 
